Callers can pass their own acceptance details only when accepting a Torg12 document. An act can be accepted or signed only with the default ticket built from the certificate, and signing a Torg12 always uses an empty ticket. COM clients that need a custom act ticket, or custom Torg12 details when signing, have no way to supply them.

Add public calls `AcceptAct`, `SignTorg12` and `SignAct` that take the caller's acceptance details. They should follow the rules `AcceptTorg12` already has: check the document type, refresh the document, update the database and report errors the same way. The existing methods must behave exactly as they do now.

The class exposes one public way to pass acceptance details: `AcceptTorg12(Torg12AcceptInfo)`. It refuses anything that is not a "ТОВАРНАЯ НАКЛАДНАЯ" offering AcceptWithTicket. It then finds the certificate, builds the ticket with `SignedContentForTorg12(cert, acceptInfo)`, accepts, refreshes `_Doc` and updates the database. Acts have nothing like it.

For an act, `PrivateAccept` always calls `SignedContentForAct(cert, null)`. Inside that method the null becomes `CreateAcceptInfo.CreateActAccept(cert, null)`. Signing is the same: `Sign(string)` sends acts to `SignAct(null)` and Torg12 documents to `SignTorg12(new Torg12AcceptInfo())`. The helpers that take an `AcceptanceCertificateAcceptInfo` or a `Torg12AcceptInfo` already exist. No public entry point except `AcceptTorg12` ever hands them anything but the defaults.

Take an act document whose actions include AcceptWithTicket. Today the caller can use `Accept()`, which builds the ticket from `CreateActAccept(cert, null)`. The only other choice is `AcceptTorg12`, and it throws "Невозможно принять с квитанцие документ. Документ не содержит действие AcceptWithTicket или тип не ТОРГ12." So a caller-built act ticket can never reach `TicketCreateAcceptenceCertificateAcceptTicket`. After the change, `AcceptAct(info)` passes `info` straight through. `AcceptAct(null)` gives the same ticket `Accept()` does, because `SignedContentForAct` already falls back on null.

The second obstacle is how the code is laid out. `AcceptTorg12` and `PrivateAccept` each carry their own copy of the same accept sequence: check CanAcceptWithTicket, fall back to a plain accept or throw "Документ невозможно принять.", refresh `_Doc`, call `_dbclient?.UpdateDocumentToDB`, log and rethrow. The only difference is how the ticket is built. A third copy for acts would be the obvious shortcut. Instead I pull the shared sequence into one private method that takes a `Func<Cert, SignedContent>` for building the ticket. `AcceptTorg12`, the new `AcceptAct` and `PrivateAccept` then differ only in the guard and the builder.

I pass a builder rather than a finished `SignedContent` because the order matters. Today the certificate lookup (`certs.FindCert(_Thumbprint)`) runs inside the try, after the CanAcceptWithTicket check. In `PrivateAccept` the type switch runs after that lookup. A lambda keeps both in that order and inside the same try/catch.

For `PrivateAccept` the builder is the old switch. Acts get `SignedContentForAct(cert, null)`, Torg12 gets `SignedContentForTorg12(cert, new Torg12AcceptInfo())`, and the default throws "Не возможно принять с квитанцией документ типа {0}". That throw happens inside the helper's try, as it does today. It is still logged with the same "PrivateAccept(IAcceptInfo acceptInfo = null)" text and rethrown as a new Exception carrying the message.

`AcceptTorg12` keeps its guard outside the try, so its type error is still thrown unlogged and unwrapped. Its old else branches could never run, because the guard already requires CanAcceptWithTicket. Routing it through the helper changes nothing, since `_Doc` has not changed between the guard and the helper's own check.

`AcceptAct` copies that shape. It throws if AcceptWithTicket is missing or the type is not "АКТ О ВЫПОЛНЕНИИ РАБОТ (ОКАЗАНИИ УСЛУГ)", with a message in the same style that names АКТ.

Both type names now appear in several guards and switches, so I make them private constants. C# allows constants as case labels, so the switches in `PrivateAccept` and `Sign(string)` can use them too. The spelling of every comparison stays identical.

For signing, the new public methods need names. The natural ones, `SignTorg12` and `SignAct`, are taken by private helpers with exactly those parameter types. I rename the private helpers to `PrivateSignTorg12` and `PrivateSignAct`, which matches `PrivateAccept`, and `Sign(string)` calls them under the new names. Nothing outside the class can call private members, so the rename is safe. Callers construct the class and use `Sign`, `Accept` and the other public members, and those keep their names.

I deliberately keep `Sign(string)` calling the private helpers, not the new public wrappers. The wrappers catch, log and rethrow a flattened exception. If `Sign` went through them, `Globals.ProcessingFatalException` would receive that flattened exception instead of the original one, which changes what `Sign()` reports. Keeping the private path leaves `Sign()` exactly as it is.

The public `SignTorg12(info)` checks that the type is Torg12 and then calls the private helper inside a try. On failure it logs and throws the inner message or the message, the same way `AcceptTorg12` does. `SignAct(info)` does the same for acts. Neither method checks CanSign-like actions, because `Sign()` does not either; the server decides. On success both refresh `_Doc` and update the database, since the private helpers already do.

For a Torg12 document, `Sign()` today builds the ticket from `new Torg12AcceptInfo()` and keeps doing so. `SignTorg12(info)` builds it from the caller's `info`, and `SignedContentForTorg12` still overwrites Consignee and Date from the certificate. So the caller controls every other field but not those two, exactly as in `AcceptTorg12`; the doc comment says so. `SignTorg12(null)` reaches the existing `CreateTorg12Accept(cert)` branch.

Edge cases. A document with no tickets still fails on `tickets[0]`, and the wrappers turn that into an exception as the accept path does. If the server returns no ticket content, `SignedContentForTorg12` returns null; that reaches `DocumentAccept` as it does today and is not my concern here. The new parameter types already cross COM, since `AcceptTorg12` takes `Torg12AcceptInfo`. With AutoDispatch the new public methods are reachable without touching `IEDODocument`. The database update still happens only when a `DBClient` was given, because the `?.` calls are unchanged.

Tests should pin the following. `Accept()` on an act, on a Torg12 and on an unsupported type gives the same calls and messages as before. `AcceptTorg12` on a non-Torg12 document still throws its original message before any server call. `AcceptAct(info)` forwards `info` to the act ticket request, and `AcceptAct(null)` forwards the certificate default. `SignTorg12(info)` keeps the caller's fields except Consignee and Date. `Sign()` still hands unexpected errors to `ProcessingFatalException` unwrapped.

@@ -30,6 +30,9 @@
 
         private DBClient _dbclient;
 
+        private const string TypeNameTorg12 = "ТОВАРНАЯ НАКЛАДНАЯ";
+        private const string TypeNameAct = "АКТ О ВЫПОЛНЕНИИ РАБОТ (ОКАЗАНИИ УСЛУГ)";
+
         /// <summary>
         /// Content comes from a second Document request by Id. Without a DBClient, database updates
         /// are skipped.
@@ -107,18 +110,197 @@
         /// </summary>
         public string AcceptTorg12(Torg12AcceptInfo  acceptInfo)
         {
-            if (!CanAcceptWithTicket || TypeName.ToUpper() != "ТОВАРНАЯ НАКЛАДНАЯ")
+            if (!CanAcceptWithTicket || TypeName.ToUpper() != TypeNameTorg12)
             {
                    throw new Exception("Невозможно принять с квитанцие документ. Документ не содержит действие AcceptWithTicket или тип не ТОРГ12.");
             }
+            return AcceptWithTicket(cert => SignedContentForTorg12(cert, acceptInfo));
+        }
+
+        /// <summary>
+        /// Throws unless the document offers AcceptWithTicket and is an act type. With a null
+        /// acceptInfo the ticket is built from the certificate, as in Accept.
+        /// </summary>
+        public string AcceptAct(AcceptanceCertificateAcceptInfo acceptInfo)
+        {
+            if (!CanAcceptWithTicket || TypeName.ToUpper() != TypeNameAct)
+            {
+                   throw new Exception("Невозможно принять с квитанцией документ. Документ не содержит действие AcceptWithTicket или тип не АКТ.");
+            }
+            return AcceptWithTicket(cert => SignedContentForAct(cert, acceptInfo));
+        }
+
+        public string DocumentSelfRoute()
+        {
+               
+                try
+                {
+                    _Client.DocumentSelfRoute(Id);
+                    _Doc = _Client.Document(Id);
+					_dbclient?.UpdateDocumentToDB(_Doc);
+                    return "OK";
+                }
+                catch (Exception ex)
+                {
+                    if (ex.InnerException != null)
+                    {
+                        throw new Exception(ex.InnerException.Message);
+                    }
+                    else
+                    {
+                        throw new Exception(ex.Message);
+                    }
+                }
+        }
+
+        public string Reject(string comment)
+        {
+            if (!CanReject)
+            {
+                throw new Exception("Документ не может быть отклонён.");
+            }
+            // "RejectWithTicket" is tested first because it also contains "Reject". Such documents
+            // get a signed clarification request instead of a plain rejection.
+            if (ActionsString.Contains("RejectWithTicket"))
+            {
+                DocumentRequestClarification(comment);
+            }
+            else if (ActionsString.Contains("Reject"))
+            {
+                _Client.DocumentReject(Id, comment);
+            }
+            _Doc = _Client.Document(Id);
+            _dbclient?.UpdateDocumentToDB(_Doc);
+            return "OK";
+        }
+        public void Save(string fullfilename)
+        {
+            // CreateNew throws if the file exists, so an existing file is never overwritten.
+            var fileStream = new FileStream(fullfilename, FileMode.CreateNew);
+            fileStream.Write(Content, 0, Content.Length);
+            fileStream.Close();
+        }
+
+        public void SaveProtocol(string fullfilename)
+        {
+            var protocol = _Client.DocumentProtocol(Id);
+            var fileStream = new FileStream(fullfilename, FileMode.CreateNew);
+           
+            fileStream.Write(protocol.Content, 0, protocol.Content.Length);
+            fileStream.Close();
+        }
+        public void SaveTo(string path)
+        {
+            // Only the last segment of Filename is kept, and empty, "." or ".." is refused, so the
+            // file is written straight into path.
+            var fileName = Path.GetFileName(Filename);
+            if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
+            {
+                throw new Exception("Недопустимое имя файла документа: " + Filename);
+            }
+            var fileStream = new FileStream(Path.Combine(path, fileName), FileMode.CreateNew);
+            fileStream.Write(Content, 0, Content.Length);
+            fileStream.Close();
+        }
+
+        public string Sign ()
+        {
+            return Sign(null);
+        }
+
+        /// <summary>
+        /// Signs a Torg12 document with an acceptance ticket built from acceptInfo. Consignee and
+        /// Date are replaced from the certificate; a null acceptInfo gives the default ticket.
+        /// </summary>
+        public string SignTorg12(Torg12AcceptInfo acceptInfo)
+        {
+            if (TypeName.ToUpper() != TypeNameTorg12)
+            {
+                throw new Exception("Невозможно подписать с квитанцией документ. Тип документа не ТОРГ12.");
+            }
             try
+            {
+                return PrivateSignTorg12(acceptInfo);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(string.Format(" SignTorg12(Torg12AcceptInfo acceptInfo) :{0} Stack {1}", e.Message, e.StackTrace));
+                throw new Exception(e.InnerException != null ? e.InnerException.Message : e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Signs an act with an acceptance ticket built from acceptInfo. A null acceptInfo gives
+        /// the default ticket built from the certificate.
+        /// </summary>
+        public string SignAct(AcceptanceCertificateAcceptInfo acceptInfo)
+        {
+            if (TypeName.ToUpper() != TypeNameAct)
+            {
+                throw new Exception("Невозможно подписать с квитанцией документ. Тип документа не АКТ.");
+            }
+            try
+            {
+                return PrivateSignAct(acceptInfo);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(string.Format(" SignAct(AcceptanceCertificateAcceptInfo acceptInfo) :{0} Stack {1}", e.Message, e.StackTrace));
+                throw new Exception(e.InnerException != null ? e.InnerException.Message : e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The server builds the clarification ticket. It is signed with the user's certificate and
+        /// sent back.
+        /// </summary>
+        private void DocumentRequestClarification(string comment)
+        {
+            var certs = new Certs();
+            var cert = certs.FindCert(_Thumbprint);
+            var rejectfilecontent = _Client.TicketCreateClarification(Id,comment);
+
+            var clarificationSignedContent = new SignedContent { Content = rejectfilecontent.Content, Filename = rejectfilecontent.Filename, MimeType = rejectfilecontent.MimeType };
+            clarificationSignedContent.Signature = _Client.CreateSignature(clarificationSignedContent.Content, cert.Thumbprint);
+            _Client.DocumentRequestClarification(Id, clarificationSignedContent);
+        }
+          /// <summary>
+        /// Принятие документа.
+        /// </summary>
+        /// <returns>Результат операции</returns>
+        private string PrivateAccept(string acceptInfo = null)
+        {
+            // Acceptance with a ticket supports only the act and Torg12 types, with default
+            // details taken from the certificate. Other types throw.
+            return AcceptWithTicket(cert =>
+            {
+                switch (TypeName.ToUpper())
+                {
+                    case TypeNameAct:
+                        return SignedContentForAct(cert, null);
+                    case TypeNameTorg12:
+                        // An empty Torg12AcceptInfo is enough here, because
+                        // SignedContentForTorg12 fills in Consignee and Date.
+                        return SignedContentForTorg12(cert, new Torg12AcceptInfo());
+                    default:
+                        throw new Exception(string.Format("Не возможно принять с квитанцией документ типа {0}", TypeName.ToUpper()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Accepts the document. When AcceptWithTicket is offered, the ticket built by createTicket
+        /// with the user's certificate is sent. A plain accept is used when only Accept is offered.
+        /// </summary>
+        private string AcceptWithTicket(Func<Cert, SignedContent> createTicket)
+        {
+                try
                 {
                     if (CanAcceptWithTicket)
                     {
                         var certs = new Certs();
                         var cert = certs.FindCert(_Thumbprint);
-                        var acceptSignedContent = SignedContentForTorg12(cert, acceptInfo);
-                        _Client.DocumentAccept(Id, acceptSignedContent);
+                        _Client.DocumentAccept(Id, createTicket(cert));
                     }
                     else if (CanAccept)
                     {
@@ -132,8 +314,7 @@
                     _Doc = _Client.Document(Id);
                     _dbclient?.UpdateDocumentToDB(_Doc);
                     return "OK";
-                
-                    }
+                }
                 catch (Exception e)
                 {
                     Logger.Instance.Error(string.Format("  PrivateAccept(IAcceptInfo acceptInfo = null) :{0} Stack {1}", e.Message, e.StackTrace));
@@ -141,153 +322,6 @@
                     // The stack goes to the log.
                     throw new Exception(e.InnerException!=null?e.InnerException.Message:e.Message );
                 }
-           
-        }
-
-        public string DocumentSelfRoute()
-        {
-               
-                try
-                {
-                    _Client.DocumentSelfRoute(Id);
-                    _Doc = _Client.Document(Id);
-					_dbclient?.UpdateDocumentToDB(_Doc);
-                    return "OK";
-                }
-                catch (Exception ex)
-                {
-                    if (ex.InnerException != null)
-                    {
-                        throw new Exception(ex.InnerException.Message);
-                    }
-                    else
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                }
-        }
-
-        public string Reject(string comment)
-        {
-            if (!CanReject)
-            {
-                throw new Exception("Документ не может быть отклонён.");
-            }
-            // "RejectWithTicket" is tested first because it also contains "Reject". Such documents
-            // get a signed clarification request instead of a plain rejection.
-            if (ActionsString.Contains("RejectWithTicket"))
-            {
-                DocumentRequestClarification(comment);
-            }
-            else if (ActionsString.Contains("Reject"))
-            {
-                _Client.DocumentReject(Id, comment);
-            }
-            _Doc = _Client.Document(Id);
-            _dbclient?.UpdateDocumentToDB(_Doc);
-            return "OK";
-        }
-        public void Save(string fullfilename)
-        {
-            // CreateNew throws if the file exists, so an existing file is never overwritten.
-            var fileStream = new FileStream(fullfilename, FileMode.CreateNew);
-            fileStream.Write(Content, 0, Content.Length);
-            fileStream.Close();
-        }
-
-        public void SaveProtocol(string fullfilename)
-        {
-            var protocol = _Client.DocumentProtocol(Id);
-            var fileStream = new FileStream(fullfilename, FileMode.CreateNew);
-           
-            fileStream.Write(protocol.Content, 0, protocol.Content.Length);
-            fileStream.Close();
-        }
-        public void SaveTo(string path)
-        {
-            // Only the last segment of Filename is kept, and empty, "." or ".." is refused, so the
-            // file is written straight into path.
-            var fileName = Path.GetFileName(Filename);
-            if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
-            {
-                throw new Exception("Недопустимое имя файла документа: " + Filename);
-            }
-            var fileStream = new FileStream(Path.Combine(path, fileName), FileMode.CreateNew);
-            fileStream.Write(Content, 0, Content.Length);
-            fileStream.Close();
-        }
-
-        public string Sign ()
-        {
-            return Sign(null);
-        }
-
-        /// <summary>
-        /// The server builds the clarification ticket. It is signed with the user's certificate and
-        /// sent back.
-        /// </summary>
-        private void DocumentRequestClarification(string comment)
-        {
-            var certs = new Certs();
-            var cert = certs.FindCert(_Thumbprint);
-            var rejectfilecontent = _Client.TicketCreateClarification(Id,comment);
-
-            var clarificationSignedContent = new SignedContent { Content = rejectfilecontent.Content, Filename = rejectfilecontent.Filename, MimeType = rejectfilecontent.MimeType };
-            clarificationSignedContent.Signature = _Client.CreateSignature(clarificationSignedContent.Content, cert.Thumbprint);
-            _Client.DocumentRequestClarification(Id, clarificationSignedContent);
-        }
-          /// <summary>
-        /// Принятие документа.
-        /// </summary>
-        /// <returns>Результат операции</returns>
-        private string PrivateAccept(string acceptInfo = null)
-        {
-                try
-                {
-                    // Acceptance with a ticket supports only the act and Torg12 types. Other types
-                    // throw. A plain accept is used when only Accept is offered.
-                    if (CanAcceptWithTicket)
-                    {
-                        var certs = new Certs();
-                        var cert = certs.FindCert(_Thumbprint);
-                        SignedContent acceptSignedContent;
-                        switch (TypeName.ToUpper())
-                        {
-                            case "АКТ О ВЫПОЛНЕНИИ РАБОТ (ОКАЗАНИИ УСЛУГ)":
-                                acceptSignedContent = SignedContentForAct(cert, null);
-                                break;
-                            case "ТОВАРНАЯ НАКЛАДНАЯ":
-                                // An empty Torg12AcceptInfo is enough here, because
-                                // SignedContentForTorg12 fills in Consignee and Date.
-                                acceptSignedContent = SignedContentForTorg12(cert, new Torg12AcceptInfo());
-                                break;
-
-                            default:
-                                throw new Exception(string.Format("Не возможно принять с квитанцией документ типа {0}", TypeName.ToUpper()));
-                        }
-                   
-                        _Client.DocumentAccept(Id, acceptSignedContent);
-                    }
-                    else if (CanAccept)
-                    {
-                        _Client.DocumentAccept(Id);
-                    }
-                    else
-                    {
-                       
-                        throw new Exception("Документ невозможно принять.");
-                    }
-                    _Doc = _Client.Document(Id);
-                    _dbclient?.UpdateDocumentToDB(_Doc);
-                    return "OK";
-                
-                    }
-                catch (Exception e)
-                {
-                    Logger.Instance.Error(string.Format("  PrivateAccept(IAcceptInfo acceptInfo = null) :{0} Stack {1}", e.Message, e.StackTrace));
-                    throw new Exception(e.InnerException!=null?e.InnerException.Message:e.Message );
-                }
-           
         }
 
         /// <summary>
@@ -305,10 +339,10 @@
                 // alone.
                 switch (TypeName.ToUpper())
                 {
-                    case "ТОВАРНАЯ НАКЛАДНАЯ":
-                        return SignTorg12 (new Torg12AcceptInfo());
-                    case "АКТ О ВЫПОЛНЕНИИ РАБОТ (ОКАЗАНИИ УСЛУГ)":
-                        return SignAct (null);
+                    case TypeNameTorg12:
+                        return PrivateSignTorg12 (new Torg12AcceptInfo());
+                    case TypeNameAct:
+                        return PrivateSignAct (null);
                     case "СЧЕТ-ФАКТУРА":
                         return SignDefault(thumbPrint);
                     default:
@@ -330,7 +364,7 @@
         /// Подписание АКТА 
         /// </summary>
         /// <returns>Результат выполнения операции</returns>
-        private string SignAct(AcceptanceCertificateAcceptInfo acceptInfo)
+        private string PrivateSignAct(AcceptanceCertificateAcceptInfo acceptInfo)
         {
             _Client.DocumentSign(Id, SignatureWithTicketForAct (acceptInfo));
             _Doc = _Client.Document(Id);
@@ -453,7 +487,7 @@
             return acceptSignedContent;
         }
 
-        private string SignTorg12(Torg12AcceptInfo acceptInfo)
+        private string PrivateSignTorg12(Torg12AcceptInfo acceptInfo)
         {
             _Client.DocumentSign(Id, SignatureWithTicketForTorg12 (acceptInfo));
             _Doc = _Client.Document(Id);
